The credential sharing dialog is meant to warn before a save takes access away from anyone, but some people lose access without being named. This happens when a user's SKI differs only in letter case from the listed row, when an allowed user has no row, or when the list never loaded. The warning should name everyone losing access, showing the SKI where no user name is available. Saving should be refused, with an audible cue and the dialog left open, until the current sharing has loaded, so an empty list is never taken as a decision to unshare.

The warning on Save is only as good as the list from DeduceUsernamesLosingAccess. BtnSaveClick asks its question when that list holds at least one entry, so a person missing from it is not just left out of the text: if nobody else is affected, the question never appears. I want every route by which someone drops off the list closed, without changing what a correct, fully loaded save does.

The first route is a mismatch between two comparisons in the same method. The still-ticked SKIs are taken out of droppedSkis with StringComparer.OrdinalIgnoreCase, but the Join that turns the remainder into names has no comparer and so matches exactly. Take an original SKI of "AB12" and a row for Bob carrying "ab12". While Bob is ticked, the two are treated as equal and all is well. Once he is unticked, "AB12" stays in the set, the Join finds no row spelled that way, and the result is empty. His access goes and no question is asked.

The second route is stated in the present comment: an SKI with no matching row adds no name. Suppose the originals are "AB12" and "CD34", and the only loaded row is Alice's, ticked, with "AB12". "CD34" remains in droppedSkis, the Join discards it, and again the list is empty. Whether such an SKI belongs to a user who has since been deleted is only my guess, but it is on the original list and absent from the ticked ones, so the save drops it. The person saving should be told.

The third route is the most damaging. In OnShownAsync the rows are loaded inside a try, and the comment in the finally block says it runs even if loading throws and stops the busy indicator. After a failed load the dialog can therefore look ready while holding no rows. With "AB12" as the only original, nothing is ticked, so it counts as dropped, and the Join against zero rows gives no name. Save then goes ahead as if everybody had been unticked on purpose. The presenter takes its share result from BuildResult on this dialog, so an empty selection probably goes on to be stored.

For the casing problem I put the comparer in one static field, SkiComparer, and use it for both the set and the name lookup. Handing the comparer to Join alone would also find Bob, but the rule would still be written out twice, and two separate spellings of it are how the present mismatch came about. Building the set with the comparer lets ExceptWith take out the ticked SKIs under the same rule that RemoveWhere applies now, so who counts as dropped does not change.

Giving the set that comparer matters for a second reason. If the originals ever hold both "AB12" and "ab12", today's set keeps two entries, and a name lookup that ignores case would then list Bob twice. With the comparer the set keeps a single entry and he appears once. The order in which names appear should still follow the original list, because I still walk the same kind of set and ask for names one SKI at a time.

For names I replace the Join with a lookup from SKI to display name. A lookup returns an empty sequence for a key it does not hold, so DefaultIfEmpty(ski) gives the SKI itself when there is no row. In the second example the list becomes "CD34" instead of nothing. An SKI is not a friendly name, but it is the one identifier this method certainly has for that user, and it is better than silence. Where two rows share an SKI, both names still come out, as they do from the Join.

A row can also exist and have a blank UserName. Today that puts an empty line in the list, so the question appears but names nobody. The small helper GetShareDisplayName falls back to the SKI in that case too, which keeps one convention for anyone who cannot be named. Rows with a proper user name read exactly as before.

The failed load needs a different answer. With the SKI fallback the warning would at least list "AB12", but it would still offer to carry out a removal that nobody chose. I prefer to refuse the save. A _sharesLoaded flag is set as the last step of the try, after the rows and both checkboxes have been dealt with, so an exception anywhere before it leaves the flag false. BtnSaveClick checks it first and returns with the dialog still open.

Testing whether _credentialShares is empty would be simpler than a flag, but an empty list can be a valid loaded state, and refusing that would stop someone from changing only the background services setting. The flag also covers a click that arrives while loading is still under way. For feedback I play the system beep, since a button that does nothing at all is confusing. A message box would say more, but it needs a new localised text outside this class, and the load error itself is probably reported by the base form already.

Callers keep the same constructor and the same BuildResult. What they may notice is that the dialog cannot be saved after a failed load, so the user has to cancel and open it again, and that the question now appears in cases where it used to be skipped. The class comment describes Save, so it has to mention the refusal as well.

Tests should pin down the unticked "ab12" row against an original "AB12" giving exactly one "Bob", the missing row giving "CD34", and a blank user name giving its SKI. A ticked row that differs only in case must still give no warning. For loading, a failing share lookup followed by Save must leave the dialog open without a result, while a successful load that returns no rows must still allow a save.

@@ -3,8 +3,9 @@
  * it, and whether usage changes propagate. The constructor snapshots the SKIs of the users allowed
  * before editing. OnShownAsync loads one share row per user and binds the rows to the grid.
  * Ticking a row is posted straight to that row, which raises ListChanged and keeps the propagate
- * checkbox in step. Save compares the ticked SKIs with the snapshot, warns about anyone losing
- * access, and closes with OK. BuildResult then packages the ticked SKIs and both checkbox values.
+ * checkbox in step. Save is refused until the rows are loaded; after that it compares the ticked
+ * SKIs with the snapshot, warns about everyone losing access, and closes with OK. BuildResult then
+ * packages the ticked SKIs and both checkbox values.
  */
 using MELRERO.Data.Services.Credentials;
 
@@ -16,6 +17,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Media;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -24,7 +26,18 @@
 
 	public partial class CredentialShareEditor : STForm {
 
+		/// <summary>
+		/// The one rule for matching SKIs when looking for users who lose access: the snapshot and
+		/// the loaded rows may spell the same SKI in different case.
+		/// </summary>
+		private static readonly StringComparer SkiComparer = StringComparer.OrdinalIgnoreCase;
+
 		private readonly ConcurrentFastBindingList<String, CredentialShareItem> _credentialShares;
+		/// <summary>
+		/// True once the rows and checkboxes show the credential's present sharing. Until then an
+		/// empty grid does not mean that nobody is ticked, so Save must not act on it.
+		/// </summary>
+		private Boolean _sharesLoaded;
 		/// <summary>
 		/// Snapshot taken once in the constructor; DeduceUsernamesLosingAccess compares the current
 		/// ticks against it.
@@ -61,6 +74,9 @@
 				// Propagation is offered only when at least one row is shared;
 				// OnCredentialSharesListChanged keeps this rule after edits.
 				chkPropagateUsages.Enabled = _credentialShares.Any(user => user.IsShared);
+
+				// Set last, so that a failure anywhere above leaves Save refused.
+				_sharesLoaded = true;
 			} finally {
 				// Runs even if loading throws; passing true means enabled, which stops the busy
 				// indicator.
@@ -100,8 +116,16 @@
 		}
 
 		private void BtnSaveClick(Object sender, EventArgs e) {
+			// Without loaded rows nothing is ticked, and saving would unshare every user although
+			// nobody asked for it. The dialog stays open and can still be cancelled.
+			if (!_sharesLoaded) {
+				SystemSounds.Beep.Play();
+				return;
+			}
+
 			// Example: originally shared with A and B, and only A still ticked, gives B's user
-			// name; answering No returns early and leaves the dialog open.
+			// name, or B's SKI if no name is known; answering No returns early and leaves the
+			// dialog open.
 			List<String> impactedUsernames = DeduceUsernamesLosingAccess();
 
 			if (impactedUsernames.Count > 0) {
@@ -122,21 +146,23 @@
 		}
 
 		private List<String> DeduceUsernamesLosingAccess() {
-			String[] newSharedSkis = BuildNewSharedSkis();
-
-			var droppedSkis = _originalAllowedUserSkis.ToHashSet<String>();
 			// Removes every original SKI that is still ticked, comparing without regard to case;
 			// what remains are users being unshared.
-			droppedSkis.RemoveWhere(ski => newSharedSkis.Contains(ski, StringComparer.OrdinalIgnoreCase));
-
-			// Turns the remaining SKIs into display names by matching them to loaded rows; an SKI
-			// with no matching row adds no name.
-			List<String> impactedUsernames = droppedSkis.Join(
-				_credentialShares,
-				ski => ski,
-				shareItem => shareItem.SubjectKeyIdentifier,
-				(ski, share) => share.UserName
-			).ToList();
+			var droppedSkis = new HashSet<String>(_originalAllowedUserSkis, SkiComparer);
+			droppedSkis.ExceptWith(BuildNewSharedSkis());
+
+			ILookup<String, String> displayNamesBySki = _credentialShares.ToLookup(
+				share => share.SubjectKeyIdentifier,
+				share => GetShareDisplayName(share),
+				SkiComparer
+			);
+
+			// Turns the remaining SKIs into display names by matching them to loaded rows, again
+			// without regard to case. An SKI with no matching row is listed as it stands, because
+			// that user loses access too.
+			List<String> impactedUsernames = droppedSkis
+				.SelectMany(ski => displayNamesBySki[ski].DefaultIfEmpty(ski))
+				.ToList();
 
 			// Turning off background-service sharing counts as a loss of access and adds one extra
 			// entry.
@@ -147,6 +173,14 @@
 			return impactedUsernames;
 		}
 
+		/// <summary>
+		/// Falls back to the SKI for a row without a user name, so the warning never shows a blank
+		/// line in place of a user.
+		/// </summary>
+		private static String GetShareDisplayName(CredentialShareItem share) {
+			return String.IsNullOrWhiteSpace(share.UserName) ? share.SubjectKeyIdentifier : share.UserName;
+		}
+
 		private void LnkSecurityImplicationsClick(Object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e) {
 			HelpController.ShowHelp(HelpTopicIds.Credentials);
 		}
